The e-mail settings page accepts any text as sender address or SMTP server. Something that can never work, such as a sender without an "@" or a server name with a blank in it, is stored without a word, and the mistake probably surfaces only when a mail fails to go out. The page should refuse such input, tell the user in German what is wrong with it, and keep the previous setting. Clearing a field must stay possible, and user name and password stay unchecked. Text confirmed while the popup is still opening must not get lost either, for any of the four settings.

The popup callback for the text settings puts whatever it receives into the label and then stores it in the matching DeviceConfig property. The comment above it says so openly: nothing checks the text. There is no separate save step on this page, so the moment the user confirms is the only moment at which a slip can be caught while the user still knows what was typed.

Two of the three label settings have a shape that can be judged without contacting anything. A sender has to be a mail address, and a server has to be a server name. The third, the user name, has no such shape, because some mail servers want a full address and others a bare account name. A check there would only turn away logins that are correct, so I leave it alone, and I treat the password the same way.

A concrete case: the user taps the sender frame, types "info" and confirms. Today the label shows "info" and the same text goes into the configuration, which looks exactly like success. With the check in place, the callback gets an error text from GetInputError, shows it in an alert under the popup's title, and returns before it touches the label. The label and the stored value both keep what they had before.

For the server, take "mail server" with a blank in the middle, which a phone keyboard produces easily. At present it is displayed and stored as typed. Afterwards it is refused with a message asking for the server name only, without blanks, "/" or "@". Entering "mailserver" passes in both versions and ends up in the label and the configuration unchanged.

For the address I rely on MailAddress from System.Net.Mail instead of writing a pattern of my own. Hand-made patterns for mail addresses tend to be too strict, and a wrong refusal is worse here than a missed slip. MailAddress also accepts a display name in front of an address in angle brackets, which somebody may have entered on purpose. It reports bad input with a FormatException, so I wrap it in a small IsMailAddress method and catch only that type.

The server check is deliberately narrower than what Uri.CheckHostName would do. That method also rejects a name followed by a colon and a port, and whether the code that sends the mail splits off a port still has to be checked. If it does, a stricter check would lock out a working setting. So I refuse only a blank, a slash and an at sign. None of these belongs in a server name, and they cover a pasted web address, a mail address in the wrong field and a stray space.

An empty text needs its own decision. It is stored as it is today, and that is the only way this popup offers to take a setting back. It would also make the MailAddress constructor throw an ArgumentException, not the FormatException I catch. GetInputError therefore returns null for an empty or null text before it looks at anything else, and clearing a field works as it does now.

I do not trim the input. A trailing blank after a server name is refused with the message, not silently removed, so what gets stored is always exactly what the user confirmed. Trimming would be friendlier in that one case, but it would alter stored values without saying so, and this change is about telling the user things.

The message has to be useful on its own. It quotes the text that was entered, says which setting it is unsuitable for and what is expected instead, and ends by saying that the previous setting is kept. The last point matters because the popup is probably closed by then, and the user would otherwise have to compare the label with memory. The wording is German, like the other titles this page sets directly.

There is a second way for input to go astray. Both branches await PushPopupAsync and only then assign DoGetText. That await probably lasts until the opening animation is over, while the popup can already be seen and perhaps tapped. A confirmation in that interval finds no callback, so the text is dropped, or the popup fails on it, depending on how TextInputDialog calls the delegate. Setting the callback first and pushing afterwards closes the gap, in the label branch and in the password branch alike.

I considered opening the popup again with the refused text, so that the user could correct it in place. That depends on whether the popup closes itself before or after it calls DoGetText. If it closes afterwards, a popup opened from inside the callback could be the one that disappears. An alert does not have that dependency, and since it quotes the input, typing it again after another tap is a small cost.

DisplayAlert comes from the Xamarin.Forms page itself and needs no setup. The label callback becomes an async lambda so that the alert can be awaited. For accepted text nothing is awaited, so the label and the configuration are still updated before control goes back to the popup. One side effect is that an exception from storing a value would surface through the synchronization context and not in the popup's own code. The tap handler already works that way, so I accept it.

GetInputError takes the label as its first argument and compares it with the fields, because that is how this callback already decides where a text belongs. It returns a string, with null meaning that the text is fine, so the callback needs a single condition and the wording sits next to the rule it explains. A label that is none of the known fields simply passes.

Tests should pin the decisions and not the dialogs. For the sender: "info" is refused, a complete address is accepted, and so is an empty text. For the server: "mail server", a text with a slash and a text with an at sign are refused, while "mailserver" and "mailserver:587" pass. For the user name, "info" passes. Beyond that, a refused text must leave both the label and the configuration as they were, and the callback must be in place by the time the popup is pushed, for the password as well.

@@ -4,9 +4,12 @@
  * creates the views, then RenderPage fills them from DeviceConfig and wires a tap on each frame to
  * OnTapEntryObject, passing the inner view rather than the frame. OnTapEntryObject picks the field
  * by comparing that view with the four fields. The popup's callback writes the new text to the
- * view and straight back to DeviceConfig, so there is no separate save step.
+ * view and straight back to DeviceConfig, so there is no separate save step. A sender address or
+ * server name that can't be used is refused with a message instead, and the stored setting stays
+ * as it is.
  */
 using System;
+using System.Net.Mail;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
 using DorveRio.BaseObjects.Translation;
@@ -129,6 +132,58 @@
 
 
         /// <summary>
+        /// Says why a text can't be used for the setting shown by the given label, or returns null
+        /// when it can. An empty text is always accepted, because that is how a setting is cleared.
+        /// The user name is not checked, since every mail server has its own rules for it.
+        /// </summary>
+        string GetInputError(TELRIRIXLabel label_obj, string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return null;
+            }
+
+            string strReason = null;
+
+            if(label_obj == m_SenderEntry && !IsMailAddress(strText))
+            {
+                strReason = "kann nicht als Absender-Adresse verwendet werden. "
+                    + "Bitte die Adresse in der Form Name@Domain eingeben.";
+            }
+            // These characters come from a web address, a mail address or a stray blank. The colon
+            // is not refused, because it may separate the server name from a port.
+            else if(label_obj == m_SMTPServerEntry && strText.IndexOfAny(new[] { ' ', '/', '@' }) >= 0)
+            {
+                strReason = "kann nicht als SMTP-Server verwendet werden. "
+                    + "Bitte nur den Servernamen eingeben, ohne Leerzeichen, \"/\" und \"@\".";
+            }
+
+            if (strReason == null)
+            {
+                return null;
+            }
+
+            return "\"" + strText + "\" " + strReason + "\n\nDie bisherige Einstellung bleibt erhalten.";
+        }
+
+        /// <summary>
+        /// Leaves the decision to MailAddress, which also accepts a display name in front of the
+        /// address. The text must not be empty.
+        /// </summary>
+        static bool IsMailAddress(string strText)
+        {
+            try
+            {
+                new MailAddress(strText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Edits one field through a popup. The sender is the view itself, not the frame, and its
         /// runtime type picks the branch: any TELRIRIXLabel is treated as one of the three text fields,
         /// and an TELRIRIXEntry is treated as the password.
@@ -159,29 +214,36 @@
                 }
                 var dialog = new TextInputDialog(strValue, Keyboard.Text);
                 dialog.SetInfoText(dialogTitle);
+                // The callback is set before the popup is shown, so a quick confirmation is not
+                // lost. It reports a text that can't be used and leaves view and DeviceConfig
+                // alone; any other text, including an empty one, is set on the view and then
+                // stored in the DeviceConfig property for the same field.
+                dialog.DoGetText = new Action<string>(async _text => {
+
+                    var strError = GetInputError(label_obj, _text);
+                    if (strError != null)
+                    {
+                        await DisplayAlert(dialogTitle, strError, "OK");
+                        return;
+                    }
+
+                    label_obj.Text = _text;
+
+                    if(label_obj == m_SenderEntry)
+                    {
+                        DeviceConfig.EMailSenderAddress = _text;
+                    }
+                    else if(label_obj == m_SMTPServerEntry)
+                    {
+                        DeviceConfig.EMailSMTPServer = _text;
+                    }
+                    else if(label_obj == m_UserNameEntry)
+                    {
+                        DeviceConfig.EMailUserName = _text;
+                    }
+
+                });
                 await Navigation.PushPopupAsync(dialog);
-                // The callback sets the text on the view, then stores it in the DeviceConfig
-                // property for the same field; nothing checks the text, so an empty string is
-                // stored as it is.
-                dialog.DoGetText = new Action<string>( _text => {
-
-
-                    label_obj.Text = _text;
-
-                    if(label_obj == m_SenderEntry)
-                    {
-                        DeviceConfig.EMailSenderAddress = _text;
-                    }
-                    else if(label_obj == m_SMTPServerEntry)
-                    {
-                        DeviceConfig.EMailSMTPServer = _text;
-                    }
-                    else if(label_obj == m_UserNameEntry)
-                    {
-                        DeviceConfig.EMailUserName = _text;
-                    }
-
-                });
 
 
             }
@@ -198,15 +260,16 @@
 
                     var dialog = new TextInputDialog(strValue, Keyboard.Text);
                     dialog.SetInfoText("E-Mail Einstellung - Passwort");
-                    await Navigation.PushPopupAsync(dialog);
                     // Only the password can reach this branch, so the callback writes straight to
-                    // EMailSenderPassword without an identity check.
+                    // EMailSenderPassword without an identity check. Any text is accepted, and as
+                    // above the callback is set before the popup is shown.
                     dialog.DoGetText = new Action<string>(_text => {
 
 
                         entry_obj.Text = _text;
                         DeviceConfig.EMailSenderPassword = _text;
                     });
+                    await Navigation.PushPopupAsync(dialog);
 
                 }
             }
